A resource properties upgrade step can carry only one upgrader, so it covers a single resource type. When one version change touches several resource types, each needs its own step claiming the same version pair. Let one step carry several upgraders that share a from and to version. Upgrades should run them in the given order, downgrades in reverse. An empty group, or one with differing versions, should be refused at construction. Steps built from one upgrader must keep working as they do now.

The adapter holds exactly one IResourcePropertiesUpgrader. FromVersion and ToVersion are forwarded from it, and Apply looks up one element under ExtendedProperties, the one named by that upgrader's ResourceTypePropertiesName. A version change that affects two resource types therefore needs two adapters that report identical versions. Whether whatever chains the steps accepts two for one version pair still has to be checked. Either way, each adapter parses the JsonString of every resource it is given, even when the element of its type is absent. The limit is in the adapter itself, so this is where I want to lift it.

I let the adapter keep a list of upgraders and add constructors that take a sequence. The two existing constructors keep their signatures, because CompressedResourcePropertiesUpgraderAdapter derives from this class and probably relies on the protected one that takes a serializer. The single-upgrader protected constructor simply wraps its argument in an array. A composite class implementing IResourcePropertiesUpgrader would be the other route, but that interface exposes a single ResourceTypePropertiesName and its methods receive one already selected element. A composite could not say which type it stands for, whereas the adapter can do the lookup once per upgrader.

A step can report only one version pair, so a group that disagrees has no honest answer, and neither does an empty one. Both are programming mistakes, and I reject them with an ArgumentException in the constructor, not at the first upgrade. The comparison skips the first upgrader, so with a single upgrader no version is read while constructing, just as today. The sequence is copied into an array, so a caller changing its own list later cannot alter the step.

Apply now finds ExtendedProperties and the JSON once, then goes through the upgraders. Each lookup happens right before its upgrader runs, so a later one sees what an earlier one did to the XML, and all of them work on the same JsonObject. The JSON is written back once at the end, and only if at least one upgrader found its element. That flag matters: without it, a resource of an unrelated type would have its JsonString reserialised, where now it passes untouched. Downgrade walks the list backwards, so that changes which build on each other are undone last first.

Take upgraders A and B, both from 1.0 to 1.1, for elements named X and Y, and a resource with a JsonString and only Y. Today an adapter around A gets null for X and returns the resource unchanged, and a second adapter is needed for B. With one adapter around both, A is skipped, B receives Y and the JsonObject, and the JSON is written back. If B went from 1.0 to 1.2 instead, construction would throw.

Tests should pin down the order for upgrade and its reverse for downgrade, a resource with no matching element keeping its JsonString text exactly, two matching elements both reaching the same JSON, and both constructor refusals. A single-upgrader case should confirm the present behaviour. If an upgrader throws midway, XML changes already made stay while the JSON is not written; that is equally so with one upgrader today, and I leave it alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using GarmeFen.Core.Persistence;
 using Pelvazo.Serialization;
@@ -10,46 +12,76 @@
     /// element under the properties' ExtendedProperties (named by ResourceTypePropertiesName, as
     /// FolderTypeInfo writes FolderResourceProperties there) and the resource's JsonString read as a
     /// JsonObject, which is written back afterwards. A resource lacking either passes unchanged.
+    /// Several upgraders of one version pair can share the step: each gets its own type's element and
+    /// the same JsonObject, in the given order on upgrade and in reverse order on downgrade.
     /// </summary>
     public class ResourcePropertiesUpgraderAdapter : ResourceUpgrade
     {
         private static readonly XName ExtendedPropertiesName = XName.Get("ExtendedProperties", "urn:Schemas-Pelvazo-BI-Resource");
         private readonly IJsonObjectSerializer _serializer;
-        private readonly IResourcePropertiesUpgrader _upgrader;
+        private readonly IReadOnlyList<IResourcePropertiesUpgrader> _upgraders;
 
         public ResourcePropertiesUpgraderAdapter(IResourcePropertiesUpgrader upgrader)
             : this(new JsonObjectSerializer(), upgrader)
         {
         }
 
+        public ResourcePropertiesUpgraderAdapter(IEnumerable<IResourcePropertiesUpgrader> upgraders)
+            : this(new JsonObjectSerializer(), upgraders)
+        {
+        }
+
         protected ResourcePropertiesUpgraderAdapter(IJsonObjectSerializer serializer, IResourcePropertiesUpgrader upgrader)
+            : this(serializer, new[] { upgrader })
+        {
+        }
+
+        protected ResourcePropertiesUpgraderAdapter(IJsonObjectSerializer serializer, IEnumerable<IResourcePropertiesUpgrader> upgraders)
         {
             _serializer = serializer;
-            _upgrader = upgrader;
+            _upgraders = upgraders.ToArray();
+            if (_upgraders.Count == 0 || _upgraders.Skip(1).Any(u => u.FromVersion != _upgraders[0].FromVersion || u.ToVersion != _upgraders[0].ToVersion))
+            {
+                throw new ArgumentException("At least one upgrader is required, and all must share the same from and to version.", nameof(upgraders));
+            }
         }
 
-        public override Version FromVersion => _upgrader.FromVersion;
+        public override Version FromVersion => _upgraders[0].FromVersion;
 
-        public override Version ToVersion => _upgrader.ToVersion;
+        public override Version ToVersion => _upgraders[0].ToVersion;
 
         public override ResourceUpgradeResult Upgrade(XElement resourceXml, IUpgradeMessageLogger logger, IResourceXmlProvider resourceXmlProvider)
-            => Apply(resourceXml, _upgrader.Upgrade);
+            => Apply(resourceXml, _upgraders, (upgrader, properties, json) => upgrader.Upgrade(properties, json));
 
         public override ResourceUpgradeResult Downgrade(XElement resourceXml, ExportVersion exportVersion, IUpgradeMessageLogger logger)
-            => Apply(resourceXml, _upgrader.Downgrade);
+            => Apply(resourceXml, _upgraders.Reverse(), (upgrader, properties, json) => upgrader.Downgrade(properties, json));
 
-        private ResourceUpgradeResult Apply(XElement resourceXml, Action<XElement, JsonObject> change)
+        private ResourceUpgradeResult Apply(XElement resourceXml, IEnumerable<IResourcePropertiesUpgrader> upgraders, Action<IResourcePropertiesUpgrader, XElement, JsonObject> change)
         {
-            var typeProperties = resourceXml.GetPropertiesElement()?.Element(ExtendedPropertiesName)?.Element(_upgrader.ResourceTypePropertiesName);
+            var extendedProperties = resourceXml.GetPropertiesElement()?.Element(ExtendedPropertiesName);
             var jsonStringElement = resourceXml.Element(XName.Get("JsonString"));
             var json = jsonStringElement == null ? null : _serializer.Deserialize(jsonStringElement.Value);
-            if (typeProperties == null || json == null)
+            if (extendedProperties == null || json == null)
             {
                 return new ResourceUpgradeResult(resourceXml);
             }
 
-            change(typeProperties, json);
-            jsonStringElement.SetValue(_serializer.Serialize(json));
+            var changed = false;
+            foreach (var upgrader in upgraders)
+            {
+                var typeProperties = extendedProperties.Element(upgrader.ResourceTypePropertiesName);
+                if (typeProperties != null)
+                {
+                    change(upgrader, typeProperties, json);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                jsonStringElement.SetValue(_serializer.Serialize(json));
+            }
+
             return new ResourceUpgradeResult(resourceXml);
         }
     }
